When a weapon type has nothing selected, its stat box goes on showing the icon, damage and ring bonus it had before, or the prefab's placeholder content if it was never filled. The same happens to the numbers when a selected weapon has no info available. The player then reads stats for a weapon that is not in that slot.

A box with no selection should show only its category label. A selected weapon without info should show its icon but no damage or bonus. Everything must come back once a normal weapon is selected.

SetWeaponBox stores the type, asks WeaponShopModel for the selected weapon, and then does its work on the icon and numbers only when the answer is something other than WeaponID.None. The comment above that condition admits the consequence: with nothing selected, the icon and numbers keep their old values and only the category label is refreshed. So the box reports one state through boxWeaponID and another on screen.

This is reachable without anything unusual. WeaponIDUpdateHandler calls SetWeaponBox again with the stored type so that the box follows a new selection. If that new selection is empty, the handler runs, boxWeaponID becomes WeaponID.None, and the player still sees the previous weapon. A first fill has the same gap: PlayerStatsPanel fetches the component and calls SetWeaponBox on it, so a type with no weapon probably leaves whatever the prefab carries as placeholder text and icon.

There is a second, narrower hole inside the branch that does run. The icon is updated from the ID, then GetWeaponInfo is called, and the damage text is written only when the result is not null. When it is null, the box pairs the new weapon's icon with the old weapon's damage. That is arguably worse than a fully stale box, because the mismatch looks like a real value.

Take a box that has just shown a weapon with damage 25 and then receives WeaponID.None. Under the present lines the condition is false, so the text stays at 25 and the icon stays as it was. Under the new lines the None branch runs first: the icon's renderer is switched off, attackValue.Text becomes an empty string, and the RingBonus object is deactivated. If the same box instead receives a valid ID whose info is null, today it shows the new icon beside 25. Afterwards it shows the new icon with no number and no bonus.

I treat those two cases separately and do not blank everything whenever info is missing. A weapon ID is enough to choose the right icon, so hiding it would throw away something correct. Only the numbers depend on WeaponInfo, so only the numbers go. That suggests two small helpers, one for the visibility of the icon and one for clearing the damage and bonus, with the None case using both and the null-info case using only the second.

Hiding the whole box would be simpler, but it would also take away the category label, which the existing comment says is still refreshed when nothing is selected. An empty slot with its heading tells the player that the category exists and has no weapon, which is useful. Writing 0 as the damage is the other tempting shortcut, but 0 reads as a real statistic, whereas a blank cannot be mistaken for one.

For the icon I switch the Renderer and do not deactivate the sprite's game object. These lines do not settle whether the sprite sits on its own child or shares an object with something else, and deactivating a shared object could take more than the icon with it. Disabling the renderer affects only the drawing. The existing null check on weaponSprite shows that a box without an icon is tolerated, so the helper has to tolerate it as well. It also skips a sprite that has no renderer.

Hiding needs a matching way back, otherwise the fix would swap a stale icon for a missing one. The icon is therefore made visible right after its spriteId is assigned, so the old picture never reappears first. The damage text needs no such step, because the path with valid info always writes CurrentDisplayDamage to it. The bonus label is deactivated as an object, so the path that shows a bonus has to activate it again; that is worth confirming in play as well as by reading.

Callers have nothing to adapt. SetWeaponBox keeps its signature, boxWeaponID still holds WeaponID.None for an empty type, and a selected weapon with info gets the same icon and damage text as before. The visible difference is confined to the two cases where the box used to keep old content. The comment that describes keeping old values becomes false, so it has to be rewritten, and the description at the top should mention the empty state too.

A test should go through transitions, since a single call on a fresh box proves little. Fill the box with a weapon, move the selection to None and check that the icon's renderer is disabled, the damage text is empty and the bonus object is inactive; then select a weapon again and check that the icon and damage return. A second case should use a valid ID with null info and expect a visible icon beside empty numbers. A third should run the None case with weaponSprite unassigned and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the weapon currently selected for one weapon type: its icon, its display damage, and, when
  * rings add damage, a "+N" label placed just right of the damage text. SetWeaponBox picks the type
- * and fills the box. Changes to weapon selection or rings rerun it for the stored type, and
- * language changes rewrite the category label.
+ * and fills the box. A type with no weapon selected shows its category label and nothing else.
+ * Changes to weapon selection or rings rerun SetWeaponBox for the stored type, and language changes
+ * rewrite the category label.
  */
 using UnityEngine;
 
@@ -36,22 +37,37 @@
         LocalizationModel.languageChangedDelegate -= UpdateLanguage;
     }
 
+    /// <summary>
+    /// Fills the box for the given type. The box never keeps content from an earlier weapon: with
+    /// nothing selected the icon and numbers are hidden, and a weapon without info shows its icon
+    /// but no numbers.
+    /// </summary>
     public void SetWeaponBox(WeaponType boxWeaponType)
     {
         this.boxWeaponType = boxWeaponType;
         boxWeaponID = WeaponShopModel.instance.GetSelectedWeapon(this.boxWeaponType);
-        // With nothing selected for the type, the icon and numbers keep their old values; only the
-        // category label is refreshed.
-        if (boxWeaponID != WeaponID.None)
+        // With nothing selected for the type there is no weapon to describe, so the icon and numbers
+        // are taken away and only the category label is filled in.
+        if (boxWeaponID == WeaponID.None)
+        {
+            SetWeaponIconVisible(false);
+            ClearWeaponNumbers();
+        } else
         {
             if (weaponSprite != null)
             {
                 // The icon sprite is looked up as "Weapon" + enum name + "Icon".
                 int selectedSpriteID = weaponSprite.GetSpriteIdByName("Weapon" + boxWeaponID.ToString() + "Icon");
                 weaponSprite.spriteId = selectedSpriteID;
+                // The icon may still be hidden from a time when nothing was selected.
+                SetWeaponIconVisible(true);
             }
             WeaponInfo boxWeaponInfo = WeaponShopModel.instance.GetWeaponInfo(boxWeaponID);
-            if (boxWeaponInfo != null)
+            if (boxWeaponInfo == null)
+            {
+                // The icon is right for this weapon, but the numbers would belong to an earlier one.
+                ClearWeaponNumbers();
+            } else
             {
                 
                 attackValue.Text = boxWeaponInfo.CurrentDisplayDamage.ToString();
@@ -104,6 +120,33 @@
         return (int)bonusAmount;
     }
 
+    /// <summary>
+    /// Shows or hides the weapon icon. Only its renderer is switched, so the object that holds the
+    /// sprite stays active. A box without an icon is left alone.
+    /// </summary>
+    void SetWeaponIconVisible(bool visible)
+    {
+        if (weaponSprite == null)
+        {
+            return;
+        }
+        Renderer iconRenderer = weaponSprite.GetComponent<Renderer>();
+        if (iconRenderer != null)
+        {
+            iconRenderer.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the damage text and hides the ring bonus label. Blank is used instead of 0 because 0
+    /// would read as a real damage value.
+    /// </summary>
+    void ClearWeaponNumbers()
+    {
+        attackValue.Text = "";
+        RingBonus.gameObject.SetActive(false);
+    }
+
     void WeaponIDUpdateHandler()
     {
         // Rebuilds with the stored type so the box follows a new selection for the same type.
